Looking up a color combo style by name creates a throwaway lowercase copy of the name on every read and write, even when the name is already lowercase or belongs to the list styles. Restoring a saved style collection also builds the default styles twice and discards the first set. Index access to the web list styles fetches the same list set twice.

Make these paths do only the work they need, since style access is repeated often. Every name, in any letter case, and every index must still reach the same style as today, and the saved format must not change.

The string indexer is the clearest waste here. Both its getter and its setter start by calling ToLower with the invariant culture on styleName, and the result lives only long enough to be matched against four literals. Any caller that walks styles by name pays for that on every access, and in mixed case each access leaves a short string for the garbage collector.

The waste is worst for names that do not belong to the three styles held directly. Anything other than the background, combo button or drop-down names falls through to WebListBoxStyles, and it is the original styleName that is handed on, not the lowered copy. So for those names the copy serves only to establish that nothing matched.

The second weakness is in the deserialization constructor. It chains to this(), which already creates the combo box styles and runs Init, as the comment in the body admits. The body then creates a new UiComboBoxStyles and calls Init again before reading the XML. Nothing happens to the first set in between, so the second is an equal replacement for something nobody has touched. Leaving the work to this() gives FromXml the same starting state at half the cost for those parts.

The smallest item is the integer indexer. For an index in the web range it goes through the WebListBoxStyles property once for the count and again for the element. Holding the set in a local saves the second trip. I do not expect much from this alone, but an indexed walk over the collection hits it for every web style, and it costs nothing in clarity.

For the names I want one place that answers which of the indices 0 to 2 a name stands for, used by getter and setter alike. Today the two accessors repeat the same list of literals, so any cheaper matching would otherwise have to be written twice and kept in step. GetSpecialStyleIndex returns 0, 1 or 2, or -1 for everything else, and the accessors switch on that number. The numbers agree with the integer indexer, where 2 is already the drop-down style.

The cheapest first test is the length. The accepted names have 10, 13 or 15 characters, and lowering a string character by character leaves its length alone, so a name of any other length can be rejected without looking at its text. Only 13 is shared by two names, "comboboxstyle" and "dropdownstyle", and those differ in their first letter, so the wrong one is dropped after a single character.

For the text itself, the obvious candidate is an ordinal comparison that ignores case. I decide against it because its case folding is not defined as the invariant lowering used now, and a few unusual characters could in principle be treated differently. Applying char.ToLower with the same invariant culture to each character keeps the present rule exactly and allocates nothing. The loop is short, and it runs only when the length already fits. Caching lowered names in a table is the other option, but that means shared state and still a lookup per access.

Take "BackgroundStyle". At present the getter creates the string "backgroundstyle", matches the second literal and returns _comboBoxStyle.BackgroundStyle. Under the new lines the length is 15, IsStyleName compares fifteen characters in place, the index is 0, and the same property is returned. No string is created on the way.

Take "ItemStyle" as a name outside the three. At present it is copied to "itemstyle", matches nothing, and the getter returns WebListBoxStyles["ItemStyle"]. Under the new lines its length of 9 fits no case, the result is -1, and the getter reaches that same final return with the same argument. In the setter, -1 lands in the default branch, which still assigns through WebListBoxStyles. For an integer example, with 4 web styles index 5 still satisfies the bound of 6 and reads web entry 2, only from the local this time.

A null name needs a moment's thought. Today it fails with a NullReferenceException at the ToLower call, and reading styleName.Length fails with the same exception type, so I add no check that would alter that. An empty name has length 0 and goes on to the web list styles as it does now. The integer bound keeps its form, so negative and oversized indices take the same branch as before. The web set is still obtained through its property, so whatever that property does on access still happens.

On the constructor, one side effect deserves care: if building a style notifies anyone, that now happens once during restoring instead of twice. The object is still under construction then, so there is probably no listener, but a derived class that counts such calls would see the lower number. The XML is read exactly as before, so existing saved data stays valid. UiColorCombo takes its styles mostly through named properties such as BackgroundStyle and DropDownStyles, and those keep their names and types.

A test should pin the mapping rather than the speed: each of the four accepted names in lower, upper and mixed case, read and written, must reach the same object as indices 0, 1 and 2. A 13-character name that is neither of the two known ones, and names such as "DropDownStyles" with 14 characters, must still go to the web list styles. Setting and reading back an index on each side of the boundary between web and system styles covers the integer indexer. A save and restore round trip with changed background and drop-down colors shows that building the defaults once is enough.

@@ -54,10 +54,8 @@
 
 		protected UiColorComboStyles(SerializationInfo info, StreamingContext context) : this()
 		{
-			// this() has already built these, so they are replaced once more before FromXml loads
-			// the saved values.
-			_comboBoxStyle = new UiComboBoxStyles();
-			Init();
+			// this() has already built the default styles, so FromXml can load the saved values
+			// straight into them.
 
 			try
 			{
@@ -115,6 +113,47 @@
 		}
 
 
+		/// <summary>
+		/// Finds which of the indices 0 to 2 a style name stands for, without creating a lowered
+		/// copy of the name.
+		/// </summary>
+		/// <param name="styleName">Style name in any letter case</param>
+		/// <returns>The index of the style, or -1 if the name is none of these styles</returns>
+		private static int GetSpecialStyleIndex(string styleName)
+		{
+			// Lowering a name keeps its length, so the length alone rules out most other names.
+			switch (styleName.Length)
+			{
+				case 10:
+					if (IsStyleName(styleName, "background")) return 0;
+					break;
+
+				case 13:
+					// "comboboxstyle" maps to the combo button style.
+					if (IsStyleName(styleName, "comboboxstyle")) return 1;
+					if (IsStyleName(styleName, "dropdownstyle")) return 2;
+					break;
+
+				case 15:
+					if (IsStyleName(styleName, "backgroundstyle")) return 0;
+					break;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Compares a style name with a lowercase name of the same length, ignoring letter case.
+		/// </summary>
+		private static bool IsStyleName(string styleName, string lowerName)
+		{
+			System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.InvariantCulture;
+			for (int i = 0; i < lowerName.Length; i++)
+			{
+				if (char.ToLower(styleName[i], culture) != lowerName[i]) return false;
+			}
+			return true;
+		}
+
 		#region Public Properties
 
 		/// <summary>
@@ -196,42 +235,38 @@
 		{
 			get
 			{
-				// Names are matched case-insensitively, so "BackgroundStyle" hits
-				// "backgroundstyle". Any other name goes to the web list styles, so no name
-				// reaches the system list styles.
-				switch (styleName.ToLower(System.Globalization.CultureInfo.InvariantCulture))
-				{
-					case "background":
-					case "backgroundstyle":
+				// Names are matched case-insensitively. Any name without a special index goes to
+				// the web list styles, so no name reaches the system list styles.
+				switch (GetSpecialStyleIndex(styleName))
+				{
+					case 0:
 						return _comboBoxStyle.BackgroundStyle;
 
-					// "comboboxstyle" maps to the combo button style.
-					case "comboboxstyle":
+					case 1:
 						return _comboBoxStyle.ComboButtonStyle;
 
-					case "dropdownstyle":
+					case 2:
 						return this.DropDownStyles;
 				}
 				return this.WebListBoxStyles[styleName];
 			}
 			set
 			{
-				switch (styleName.ToLower(System.Globalization.CultureInfo.InvariantCulture))
-				{
-					case "background":
-					case "backgroundstyle":
+				switch (GetSpecialStyleIndex(styleName))
+				{
+					case 0:
 						{
 							_comboBoxStyle.BackgroundStyle = value;
 							break;
 						}
 
-					case "comboboxstyle":
+					case 1:
 						{
 							_comboBoxStyle.ComboButtonStyle = value;
 							break;
 						}
 
-					case "dropdownstyle":
+					case 2:
 						{
 							_dropDownStyle = value;
 							break;
@@ -291,10 +326,11 @@
 				}
 				// With 4 web styles, index 5 satisfies 5 <= 4 + 3 - 1 = 6 and maps to web index 2,
 				// while index 7 maps to system index 7 - 3 - 4 = 0.
-				int webCount = WebListBoxStyles.Count;
+				UiListBoxStyles webStyles = WebListBoxStyles;
+				int webCount = webStyles.Count;
 
 				// UiListBoxStyles has styles for combos dropdown
-				if (index <= webCount + _specialStyles - 1) return WebListBoxStyles[index - _specialStyles];
+				if (index <= webCount + _specialStyles - 1) return webStyles[index - _specialStyles];
 				return SystemListBoxStyles[index - _specialStyles - webCount];
 			}
 			set
@@ -318,11 +354,12 @@
 					default:
 						// Uses the same split as the getter, so a value set at an index is read
 						// back from that index.
-						webCount = WebListBoxStyles.Count;
+						UiListBoxStyles webStyles = WebListBoxStyles;
+						webCount = webStyles.Count;
 
 						// UiListBoxStyles hold styles for combos dropdown
 						if (index <= webCount + _specialStyles - 1)
-							WebListBoxStyles[index - _specialStyles] = value;
+							webStyles[index - _specialStyles] = value;
 						else
 							SystemListBoxStyles[index - _specialStyles - webCount] = value;
 						break;
